The settings can say what one hole must send, but nothing answers questions about the seed as a whole. There is no single list of every location the seed expects, counting the driving range when it is included. There is also no way to turn a location id back into the hole it belongs to, or to find which expected locations are still unreported. Each caller that needs a progress summary or a missing-checks readout would have to rebuild these rules itself. That risks drifting from how ExpectedLocationsFor works. The settings object should answer these three questions directly.

Today the per-hole rules live in ExpectedLocationsFor. The par-completion id comes first, at HoleLocationIdOffset plus the hole index. Next come as many bonus tiers as the smallest of (int)BonusChecks, HoleReport.TiersForPar(par) and the offset count. The speedrun id and then the chip-in id follow when each is enabled. HolesWithLocations narrows the holes to those whose course is in IncludedCourses. The driving range is a separate id, DrivingRangeLocationId, gated by IncludeDrivingRange, and it belongs to no hole. Elsewhere the client already uses these pieces. It checks one hole at a time with ExpectedLocationsFor(hole).All(reportedLocations.Contains), and it reports the driving range when IncludeDrivingRange is set. The seed-wide view is therefore spread across callers, and the reverse direction does not exist anywhere.

The gap is that the mapping from hole to location ids is the file's own job, and so is its inverse. A caller that holds a location id, for example one the server lists as already checked, cannot learn which hole it counts toward. It would have to search the holes itself. The same applies to a full list of the seed's locations: the caller would need to know that the driving range is folded in only under IncludeDrivingRange and that excluded courses are skipped.

I want to add three members, all built on the existing ones rather than on a second copy of the id arithmetic. The first is a seed-wide list. It holds the driving range id when IncludeDrivingRange is true, then ExpectedLocationsFor(hole) for each hole in HolesWithLocations, in hole order. The second is a lookup that takes a location id and returns the hole whose ExpectedLocationsFor list contains it. The third returns the seed-wide entries that are not in a caller's reported collection, keeping their order.

An alternative is to invert the arithmetic directly: subtract each offset from the id and check whether the result is a valid hole. That duplicates the tier count rule, the per-hole par lookup and the speedrun and chip-in switches, and it would quietly diverge if ExpectedLocationsFor ever changes. Searching HolesWithLocations and reusing ExpectedLocationsFor keeps one source of truth. The cost is linear in holes times locations per hole, which is small for a golf seed. In keeping with HolesInSeed, I recompute on every access instead of storing a table, because the object is immutable and a stored table would bring no new behaviour.

Overlaps need a decision. If two offset families or the driving range produced the same id, a plain concatenation would list it twice and inflate any count. So the seed-wide list skips repeats with a HashSet<long> and keeps the first occurrence. For the same reason, the lookup searches holes in HolesWithLocations order and returns the first match. I document both choices. The driving range id is not special-cased in the lookup. It is simply not in any hole's list, so it returns false unless its id happens to coincide with a hole location.

The lookup follows the Try pattern with an out parameter and reports -1 when nothing matches. A hole outside the included courses is never searched, so its ids return false even though ExpectedLocationsFor would happily compute them. That is deliberate, because the seed does not expect those locations. The missing-locations method uses the reported collection's Contains and does not guard against null, matching the file's style, where bad input surfaces as an exception rather than a silent default.

Take an example. CourseOfHole is A, A, B with only A included. IncludeDrivingRange is true with id 500, HoleLocationIdOffset is 1000, BonusChecks casts to 0 so Math.Min gives no tiers, SpeedrunChecks is true with offset 9000, and ChipInChecks is false. Today a caller gets [1000, 9000] for hole 0 and [1001, 9001] for hole 1, and has nothing else. With the new members, the seed list is 500, 1000, 9000, 1001, 9001. Looking up 9001 gives true and hole 1. Looking up 1002 gives false and -1, because hole 2 is on course B. With 500 and 1000 reported, the missing list is 9000, 1001, 9001.

No existing member changes. Parse, the keys, the exceptions and ExpectedLocationsFor keep their behaviour, so every current caller compiles and gets the same results. I also update the comments that describe the file's scope. The header gets a sentence for the new members, the ExpectedLocationsFor summary notes that the driving range is never in a hole's list, and DrivingRangeLocationId gets a note on where it appears.

Tests should pin down several things. The driving range appears first and only when IncludeDrivingRange is true. Holes on excluded courses contribute nothing and are not found by the lookup. An id shared by two holes resolves to the lower index and appears once in the seed list. An unknown id yields false with -1. The missing list keeps seed order and drops exactly the reported ids. One case with BonusChecks at 0 should confirm that tier ids are absent from all three results.

@@ -5,7 +5,9 @@
  * list values into strings before any numeric parsing, and the weight map is read from either a
  * plain dictionary or a JSON object. Derived members combine the parsed lists. HolesInSeed and
  * HolesWithLocations filter holes by included course, and ExpectedLocationsFor adds a hole's
- * global index to each location id offset.
+ * global index to each location id offset. ExpectedLocationsInSeed gathers every location the
+ * seed expects, TryFindHoleForLocation maps a location id back to its hole, and MissingLocations
+ * lists the expected locations not yet reported.
  */
 using Newtonsoft.Json.Linq;
 using SbgArchipelago.Core;
@@ -77,6 +79,10 @@
         internal int StartingPowerCap { get; private set; }
         internal int PowerCapIncrement { get; private set; }
         internal ScoreNeeded ScoreNeeded { get; private set; }
+        /// <summary>
+        /// Belongs to no hole, so it is never in an ExpectedLocationsFor list. It leads
+        /// ExpectedLocationsInSeed only when IncludeDrivingRange is set.
+        /// </summary>
         internal long DrivingRangeLocationId { get; private set; }
         internal long HoleLocationIdOffset { get; private set; }
         internal bool IncludeDrivingRange { get; private set; }
@@ -143,6 +149,35 @@
         internal IEnumerable<int> HolesWithLocations =>
             Enumerable.Range(0, CourseOfHole.Count).Where(index => IncludedCourses.Contains(CourseOfHole[index]));
         /// <summary>
+        /// Every location the seed expects, each id once: the driving range location when
+        /// IncludeDrivingRange is set, then the ExpectedLocationsFor list of each hole in
+        /// HolesWithLocations, in hole order. A repeated id keeps its first position. Recomputed on
+        /// every access.
+        /// </summary>
+        internal IReadOnlyList<long> ExpectedLocationsInSeed
+        {
+            get
+            {
+                List<long> expected = new List<long>();
+                HashSet<long> seen = new HashSet<long>();
+                if (IncludeDrivingRange && seen.Add(DrivingRangeLocationId))
+                {
+                    expected.Add(DrivingRangeLocationId);
+                }
+                foreach (int hole in HolesWithLocations)
+                {
+                    foreach (long location in ExpectedLocationsFor(hole))
+                    {
+                        if (seen.Add(location))
+                        {
+                            expected.Add(location);
+                        }
+                    }
+                }
+                return expected;
+            }
+        }
+        /// <summary>
         /// When false, ExpectedLocationsFor leaves out the speedrun id for every hole.
         /// </summary>
         internal bool SpeedrunChecks { get; private set; }
@@ -155,7 +190,8 @@
 
         /// <summary>
         /// Every location a hole sends, in order: the par-completion location, the score-tier
-        /// bonuses, then speedrun and chip-in when enabled.
+        /// bonuses, then speedrun and chip-in when enabled. The driving range location belongs to
+        /// no hole and is never in this list.
         /// </summary>
         internal IReadOnlyList<long> ExpectedLocationsFor(int holeGlobalIndex)
         {
@@ -184,6 +220,36 @@
                 expected.Add(ChipInLocationIdOffset + holeGlobalIndex);
             }
             return expected;
+        }
+
+        /// <summary>
+        /// Finds the hole in the seed whose ExpectedLocationsFor list holds the location id. Holes
+        /// are searched in HolesWithLocations order and the first match wins. Only hole locations
+        /// are matched, so ids of holes outside the included courses, ids the seed does not expect
+        /// and the driving range location (unless its id is also a hole location) give false and
+        /// -1.
+        /// </summary>
+        internal bool TryFindHoleForLocation(long locationId, out int holeGlobalIndex)
+        {
+            foreach (int hole in HolesWithLocations)
+            {
+                if (ExpectedLocationsFor(hole).Contains(locationId))
+                {
+                    holeGlobalIndex = hole;
+                    return true;
+                }
+            }
+            holeGlobalIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The ExpectedLocationsInSeed entries that are not in the reported collection, in the same
+        /// order.
+        /// </summary>
+        internal IReadOnlyList<long> MissingLocations(ICollection<long> reportedLocations)
+        {
+            return ExpectedLocationsInSeed.Where(location => !reportedLocations.Contains(location)).ToList();
         }
 
         /// <summary>
